Entity's knockback is awkward to rely on. The fade is a fixed fraction per call, so how quickly it ends depends on how often it runs rather than on elapsed time. It also depends on sign and on an internal direction: a downward push never fades, and a rightward push set without ApplyKnockback never fades either. Because it only shrinks geometrically, it never reaches zero. Knockback should fade the same way on both axes and for either sign, at a steady rate per second, and end cleanly. Callers need to be able to tell when it is over, stop it at once, and not carry it through a teleport.

Today UpdateKnockback adds the current knockback into moveVector and then shrinks it. For y it subtracts Mathf.Max(0, knockback.y * knockbackDecceleration), so a positive y shrinks by the fraction each call. A negative y gives a negative product, Max clamps the reduction to zero, and the value stays put. For x it branches on knockbackDirX. When that is positive it uses Max, and when it is anything else, including the initial 0, it uses Min. The result is correct only when the sign of knockback.x matches the direction last stored by ApplyKnockback. Since knockback is a public field, any code that sets it directly to a rightward value before any ApplyKnockback call hits the Min branch. Min of 0 and a positive product is 0, and the push never decays. A downward push never decays either. Both are states the field allows, and the code silently keeps them forever.

The second issue is timing. The decay is a fraction per call, and the summary above the method says it must run once per physics step. Gravity in the same class is already scaled by Time.deltaTime, but knockback is not. So its lifetime in seconds depends on the step length, and it keeps decaying at full speed even when the step is tiny.

The third issue is that geometric decay never reaches zero. A push of -15 with 0.6 becomes -6, -2.4, -0.96 and so on. It gets negligible, but there is never a point where it is over. Nothing can ask whether an entity is still being knocked back. Teleport leaves whatever push was running, so the entity carries it into the new position.

I am replacing the sign-dependent subtraction with one multiplicative factor applied to the whole vector. The factor is (1 - knockbackDecceleration) raised to Time.deltaTime * knockbackReferenceRate. knockbackReferenceRate is a new inspector field with a default of 50, the step rate at which the existing fraction keeps its current meaning. At a 0.02 s step the exponent is exactly 1. The factor is then 0.4, so x of -15 becomes -6 and y of 8 becomes 3.2, which is what the present lines give for a push from ApplyKnockback. Existing tuning therefore keeps its feel at that rate. At 100 steps per second the factor per step is 0.4 to the power 0.5, about 0.632. Two such steps give 0.4, the same fade per second. Under the present lines that rate would fade twice as fast in wall time.

I considered keeping the branches and fixing their signs, using Max for positive values and Min for negative ones on each axis. That keeps the sign bookkeeping that caused the problem and still ignores time. Multiplying by a factor between 0 and 1 moves any component toward zero from either side without knowing its sign. That lets knockbackDirX go away entirely. It is private, so no subclass can depend on it.

To end cleanly, each axis snaps to zero once its magnitude falls below a new knockbackStopThreshold, default 0.05. For the leftward example the values at the reference rate run -15, -6, -2.4, -0.96, -0.384, -0.1536, -0.0614, and the next fade to about -0.0246 is cut to 0. The y of 8 runs 8, 3.2, 1.28, 0.512, 0.2048, 0.0819, and the next value of about 0.0328 becomes 0, so y ends a step earlier than x. Snapping each axis on its own is intentional: a small leftover on one axis should not keep the other alive. The new IsKnockedBack property returns true while either component is non-zero. I use exact comparisons against 0 rather than Vector2 equality, because the snap guarantees exact zeros. UpdateKnockback also uses IsKnockedBack to skip the Pow call when there is nothing to fade.

I need to check some edge values of the factor. A knockbackDecceleration of 1 gives a base of 0, and Pow of 0 with a positive exponent is 0. The push is then gone after one step, as today. A value of 0 gives a base of 1, so nothing decays, which matches today's behaviour for that setting. A zero deltaTime gives an exponent of 0 and a factor of 1, so the push holds while time stands still instead of draining per call. A reference rate below zero would give a negative exponent and make the push grow. I clamp it with Mathf.Max(0f, …) so the worst case is no decay.

One thing stays frame-dependent, and I will not claim otherwise. The addition into moveVector still happens once per call. Only the knockback value fades by elapsed time. Code that accumulates moveVector.y across steps, as AirborneVerticalMovement does, still sums one contribution per call.

The two ApplyKnockback overloads repeat the direction and strength logic, and both wrote knockbackDirX. I am moving that logic into a protected helper, SetKnockbackAwayFrom, which both overloads call. The single-argument overload passes 1f. I deliberately do not route it through the amplifier overload. BossElementXY and Britney override ApplyKnockback(Transform, float), and a plain ApplyKnockback(Transform) call on them must not start running their override. knockbackStrength * 1f is bitwise the same vector, and the direction rule stays as it is: 1 when this entity is strictly to the right, -1 otherwise, including equal positions. The isKnockbackable check moves into the helper, so both overloads still ignore the call while knockback is deactivated. The amplifier comment stays with the overload it describes.

For stopping a push, I am adding a public ClearKnockback that zeroes the vector. Teleport calls it, so a moved entity arrives with no leftover push. It touches only knockback. Any vertical speed already accumulated in moveVector stays as it is. DeactivateKnockback keeps its present meaning of blocking new knockback only. Changing it to also cancel a running one would alter what deactivation does wherever it is used, and that needs its own decision.

Player calls UpdateKnockback, so the player's knockback is where the new fade shows most. At 50 steps per second it behaves as before apart from the snap at the end. The two new fields are plain serialized floats with defaults, so existing prefabs pick up 50 and 0.05 and no stored data changes shape. The file header comment and the summary on UpdateKnockback both describe a fixed fraction per call, so I am rewriting them to describe the timed, sign-independent fade with the cut-off.

A test should pin several things. ApplyKnockback from an applier on the left gives (15, 8), and one update at 0.02 s gives (6, 3.2). Two updates at 0.01 s give the same (6, 3.2) within float tolerance. A knockback set directly to (15, -8), with no ApplyKnockback call, fades on both axes. IsKnockedBack becomes false after finitely many updates. Teleport leaves knockback at zero. With knockback deactivated, ApplyKnockback leaves the vector unchanged. Calling ApplyKnockback(Transform) on a subclass that overrides only the amplifier overload does not enter that override.

@@ -2,7 +2,9 @@
  * Provides the movement, knockback, facing, animation-trigger and sound handling shared by
  * characters that use a Character2D component. Callers build moveVector each step through the
  * Set/Add helpers and the gravity methods before handing it to the controller. Knockback is added
- * into moveVector and decays by a fixed fraction on every UpdateKnockback call. Facing exists only
+ * into moveVector on every UpdateKnockback call and fades toward zero by elapsed time, the same way
+ * on both axes and for either sign, until each axis is cut to zero below a small threshold; a
+ * teleport clears it. Facing exists only
  * as SpriteRenderer.flipX together with spriteOriginallyFacesLeft, and GetFacing reads it back as
  * -1 or 1. Die and Spawn fire animator triggers, and Die can also start a global hitlag through
  * the player's Hitlag component.
@@ -23,10 +25,12 @@
         public Vector2 moveVector;
         public Vector2 knockback;
         /// <summary>
-        /// Sign of the last knockback direction (1 or -1), used to decay x toward zero from the
-        /// right side; it is 0 until the first knockback, which selects the leftward branch.
-        /// </summary>
-        private float knockbackDirX;
+        /// True while any knockback is still being added into moveVector. Knockback ends exactly
+        /// at zero once both axes fall below knockbackStopThreshold.
+        /// </summary>
+        public bool IsKnockedBack {
+            get { return knockback.x != 0f || knockback.y != 0f; }
+        }
 
         [Header("Audio")]
         [SerializeField]
@@ -48,6 +52,10 @@
         [Header("Knockback")]
         [Range(0f, 1f), Tooltip("Higher values result in faster knockback decrease")]
         public float knockbackDecceleration = 0.6f;
+        [Tooltip("Steps per second at which knockbackDecceleration is the fraction lost per step. The fade is scaled to the actual step length.")]
+        public float knockbackReferenceRate = 50f;
+        [Tooltip("Knockback on an axis ends once its magnitude drops below this value.")]
+        public float knockbackStopThreshold = 0.05f;
         [Tooltip("The strength of the knockback on the individual axis.")]
         public Vector2 knockbackStrength = new Vector2(15f, 8f);
         private bool isKnockbackable = true;
@@ -81,46 +89,59 @@
 
         public void Teleport(Vector3 p_NewPos) {
             transform.position = p_NewPos;
-        }
-
-
-        /// <summary>
-        /// Each call adds the current knockback into moveVector and then shrinks it, so it must run
-        /// once per physics step before the move.
+            // A teleported entity starts without any leftover push.
+            ClearKnockback();
+        }
+
+
+        /// <summary>
+        /// Each call adds the current knockback into moveVector and then fades it toward zero, so
+        /// it must run once per step before the move. The fade follows Time.deltaTime rather than
+        /// the number of calls: knockbackDecceleration is the fraction lost per step when steps
+        /// run at knockbackReferenceRate per second.
         /// </summary>
         protected virtual void UpdateKnockback() {
             moveVector += knockback;
-            // Only upward knockback decays: with 0.6 and y 8, later calls leave 3.2, then 1.28. A
-            // negative y is left unchanged because Max clamps the reduction to zero.
-            knockback -= new Vector2(0, Mathf.Max(0, knockback.y * knockbackDecceleration));
-            // For a rightward push x shrinks by the fraction while positive. For a leftward push
-            // Min keeps the reduction negative, so x of -15 becomes -6.
-            if (knockbackDirX > 0)
-                knockback.x -= Mathf.Max(0, knockback.x * knockbackDecceleration);
-            else
-                knockback.x -= Mathf.Min(0, knockback.x * knockbackDecceleration);
+
+            if (!IsKnockedBack)
+                return;
+
+            // Both axes fade by the same factor whatever their sign. At the reference rate of 50
+            // with a 0.02 s step the exponent is 1, so 0.6 keeps 0.4 of the value: x of -15
+            // becomes -6 and y of 8 becomes 3.2. Two 0.01 s steps give the same result.
+            float retained = Mathf.Pow(1f - knockbackDecceleration, Time.deltaTime * Mathf.Max(0f, knockbackReferenceRate));
+            knockback *= retained;
+
+            // Geometric decay never reaches zero on its own, so small leftovers are cut off and
+            // the knockback ends cleanly on each axis.
+            if (Mathf.Abs(knockback.x) < knockbackStopThreshold)
+                knockback.x = 0f;
+            if (Mathf.Abs(knockback.y) < knockbackStopThreshold)
+                knockback.y = 0f;
         }
 
         public virtual void ApplyKnockback(Transform p_ApplierTransform) {
+            SetKnockbackAwayFrom(p_ApplierTransform, 1f);
+        }
+
+        public virtual void ApplyKnockback(Transform p_ApplierTransform, float p_Amplifier) {
+            // The amplifier scales both axes, so 2 with the default strength (15, 8) gives (30,
+            // 16) before the direction sign is applied.
+            SetKnockbackAwayFrom(p_ApplierTransform, p_Amplifier);
+        }
+
+        /// <summary>
+        /// Replaces the current knockback with knockbackStrength scaled by p_Amplifier. The push
+        /// points away from the applier: 1 when this entity is to its right, and -1 otherwise,
+        /// including equal positions. Does nothing while knockback is deactivated.
+        /// </summary>
+        protected void SetKnockbackAwayFrom(Transform p_ApplierTransform, float p_Amplifier) {
             if (!isKnockbackable)
                 return;
 
-            // The push points away from the applier: 1 when this entity is to its right, and -1
-            // otherwise, including equal positions.
-            knockbackDirX = transform.position.x - p_ApplierTransform.position.x > 0 ? 1 : -1;
-            knockback = knockbackStrength;
-            knockback.x *= knockbackDirX;
-        }
-
-        public virtual void ApplyKnockback(Transform p_ApplierTransform, float p_Amplifier) {
-            if (!isKnockbackable)
-                return;
-
-            knockbackDirX = transform.position.x - p_ApplierTransform.position.x > 0 ? 1 : -1;
-            // The amplifier scales both axes, so 2 with the default strength (15, 8) gives (30,
-            // 16) before the direction sign is applied.
+            float dirX = transform.position.x - p_ApplierTransform.position.x > 0 ? 1f : -1f;
             knockback = knockbackStrength * p_Amplifier;
-            knockback.x *= knockbackDirX;
+            knockback.x *= dirX;
         }
 
         public virtual bool CheckForGround() {
@@ -227,6 +248,13 @@
             // The player's Hitlag is looked up on each call, and Hitlag ignores the request if a
             // lag is already running.
             FindObjectOfType<Player>().GetComponent<Hitlag>().Pause(hitlagTime, hitlagScale);
+        }
+
+        /// <summary>
+        /// Ends any running knockback at once, so nothing more is added into moveVector.
+        /// </summary>
+        public void ClearKnockback() {
+            knockback = Vector2.zero;
         }
 
         public void ActivateKnockback() {
